The big-endian converter only handles 16-, 32- and 64-bit integers, so callers must pad or trim 3-byte fields by hand. Let it read and write unsigned numbers of one to four bytes, rejecting other widths, truncated input and values that do not fit.

The unsigned 32-bit read takes exactly four bytes, reverses them and hands them to BitConverter, and the matching write always returns four bytes. BitConverter has no 3-byte type, so a field of that width has no direct route. Reading {0x12, 0x34, 0x56, 0xFF} at index 0 gives 0x123456FF, which swallows the neighbouring byte, and an array holding only the first three bytes makes BitConverter throw. Writing 0x123456 gives {0x00, 0x12, 0x34, 0x56}, with a leading zero the caller has to strip.

I add an overload with a length argument on each side instead of a dedicated 24-bit pair. The work is the same, and one to four bytes is everything a uint can hold. The read keeps the Skip, Take, Reverse chain and appends 4 - length zero bytes after the reversal, where a little-endian host keeps the high-order bytes. With length 3 the example becomes {0x56, 0x34, 0x12, 0x00} and reads as 0x123456. The write takes the big-endian bytes from the four-byte overload and drops the leading ones, so 0x123456 with length 3 gives {0x12, 0x34, 0x56}.

The padding is counted from the requested length, not from the bytes actually found. If only two bytes remain for a 3-byte read, the array ends up three bytes long and BitConverter still throws, rather than returning a wrong number. Length 0 would otherwise read as a plain 0, so both methods reject anything outside 1 to 4. The write also refuses a value whose dropped bytes are not all zero: 0x01000000 in three bytes would silently become 0.

The existing signatures stay, so current calls bind as before. Most callers hold the converter as IBitConverter, and I leave that interface alone because other implementations probably exist; whoever needs the new widths has to hold the concrete class. Tests should pin a 3-byte round trip, a 3-byte read with two bytes left, lengths 0 and 5, and the value that does not fit.

@@ -46,6 +46,17 @@
             return BitConverter.ToUInt32(value.Skip(startIndex).Take(4).Reverse().ToArray(), 0);
         }
 
+        /// <summary>
+        /// Reads an unsigned number stored in 1 to 4 bytes; too few remaining bytes make
+        /// BitConverter throw, because only the unused high-order bytes are filled with zeros.
+        /// </summary>
+        public uint ToUInt32(byte[] value, int startIndex, int length)
+        {
+            if (length < 1 || length > 4)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            return BitConverter.ToUInt32(value.Skip(startIndex).Take(length).Reverse().Concat(new byte[4 - length]).ToArray(), 0);
+        }
+
         public long ToInt64(byte[] value, int startIndex)
         {
             return BitConverter.ToInt64(value.Skip(startIndex).Take(8).Reverse().ToArray(), 0);
@@ -79,6 +90,17 @@
             return BitConverter.GetBytes(value).Reverse().ToArray();
         }
 
+        public byte[] GetBytes(uint value, int length)
+        {
+            if (length < 1 || length > 4)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            byte[] bytes = GetBytes(value);
+            // The leading bytes are the high-order ones; dropping a non-zero one would lose data.
+            if (bytes.Take(4 - length).Any(b => b != 0))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return bytes.Skip(4 - length).ToArray();
+        }
+
         public byte[] GetBytes(uint value)
         {
             return BitConverter.GetBytes(value).Reverse().ToArray();
